Level scenes assume the scene name and the size are always well formed, and they quietly misbehave when they are not. A null name crashes the build. A misspelt or missing size suffix silently gives a Small level. The string match follows the current culture. Overlapping suffixes are settled by enum order, not by which suffix fits best. Larger sizes also break the layout: from the fifth obstacle on, obstacles land past the top of the game boundary, and notifications overlap a level wider than they allow for. Every size and name should build a sound level.

Today `Create` reads the size by walking every `LevelSize` value and testing `name.EndsWith(each.ToString())`. The last match in enum order wins, and Small stays when nothing matches. That is one loop doing three jobs, and each job has a loose end.

The first loose end is the comparison. `EndsWith(string)` without a comparison argument is culture-sensitive. Both sides here are ASCII identifiers, and whether they match should not depend on the machine's culture. Passing `System.StringComparison.Ordinal` makes it a plain character match.

The second is overlap. The code comment admits that when two sizes match, enum order decides. Two names can only both match if one size's name ends the other's. In that case the longer one is the more specific reading of the scene name, whatever order the enum happens to be declared in. So I track the length of the best match and take a new match only when it is strictly longer. For names where only one suffix fits, which is every case the comment's own example covers, the result is the same as before. "GrassLarge" still gives Large.

The third is missing or bad input. A null name throws a NullReferenceException at `name.EndsWith` before a single object exists. A name with no size suffix, or one like "Grasslarge" with the wrong case, silently becomes a Small level. Scenes.Install probably registers every level under a name with a size suffix, so a name without one most likely means a typo somewhere upstream. I don't want to turn it into an exception. The documented fallback to Small is behaviour a caller may rightly rely on, and `LevelScene.Create(name)` is reached from the scene registration, where a throw would leave an empty scene. Instead, a null or empty name and an unmatched name both give Small plus a `Debug.LogWarning`, which quotes the name when one was given. The level still loads, but the mistake shows up in the log. `Debug` comes from UnityEngine, which the file already imports.

I move all of this into a private `ReadSize(string name)` beside `Create`. The call site then shrinks to one line, and the rules sit together under one summary. The old comment about "last matching value in enum order" becomes false, so it goes, and the summary of `Create` is updated to mention the fallback and warning.

The layout is the other half of the problem. The obstacle loop makes `2 + (int)size` obstacles and puts obstacle `i` at `height * (0.5f + 0.15f * i)`. The boundary spans 0 to `height` on z, so the fraction must stay under 1. With four obstacles the last fraction is 0.5 + 0.45 = 0.95, which is inside. With five it is 0.5 + 0.6 = 1.1. Take a size value of 3: height is 24 + 36 = 60, and the obstacles sit at z 30, 39, 48, 57 and 66. The last one is six units past the boundary, where the player can never reach it and where it may well trip whatever treats leaving the boundary as an end condition. Nothing in the size arithmetic stops the enum from growing that far, and the formulas are plainly written to scale with it.

I considered shrinking the step for every level, for example always spreading the obstacles evenly up to a fixed top. That would move obstacles in the levels that exist today, and I want those to stay exactly where they are. So the step remains 0.15 of the height (now named `ObstacleStep`). It shrinks only when `0.5f + ObstacleStep * (obstacleCount - 1)` would pass a cap, and then it becomes `(ObstacleTop - 0.5f) / (obstacleCount - 1)`, so the last obstacle lands exactly on the cap.

The cap needs care. 0.95 would be the natural number, but in float arithmetic `0.5f + 0.15f * 3` comes out a hair above `0.95f`. A cap of 0.95 would therefore nudge the four-obstacle layout by a rounding error. I set `ObstacleTop` to 0.96f. That is just above where four obstacles already reach, so every layout of four or fewer keeps the full step. The comparison is strict, so a count of exactly four does not trigger the shrink. The `obstacleCount > 1` check keeps the division away from zero even though the count starts at two.

With the new lines, a size value of 3 (height 60) gives a step of 0.46 / 4 = 0.115. The obstacles sit at z 30, 36.9, 43.8, 50.7 and 57.6, all inside the boundary, with the last at 0.96 of the height. Six obstacles would step by 0.092. For height 36 and three obstacles the check is 0.5 + 0.3 = 0.8, well under the cap, so they still sit at 18, 23.4 and 28.8, as the comment says. The x alternation between a quarter and three quarters of the width is untouched.

The notifications have the same shape of problem. The comment says they sit at x 200 "away from both the level and the game over menu". The level spans 0 to `width`, though, and `width = 16 + 8 * (int)size` passes 200 once the size value reaches 24. Well before that, the notification camera at x 200 would start seeing level objects. The game over menu at x -100 has no such issue, because the level never goes negative. I keep x at 200 for every level up to 100 wide and otherwise place the notifications 100 past the width, via `Mathf.Max(200, width + 100)`. Both the manager and its camera use that one value, so they stay together. A width of 24 gives 200 as before. A width of 208 would give 308.

Callers see three differences. A null or empty name now builds a Small level instead of throwing. Names without a recognised suffix now log a warning. Oversized levels lay out their obstacles and notifications differently. Everything else keeps its values and order: the boundary, cameras, pickups, spawns, HUD, menus, achievements and the final `Scenes.Common()` call. The constants are private, so no other file depends on them.

A test should pin down several things. "GrassLarge" still reads as Large. A name without a suffix, and a null name, both give Small and log a warning rather than throwing. With a size that yields three or four obstacles, every obstacle z equals `height * (0.5 + 0.15 * i)` exactly as before. With five or more, the highest obstacle sits at 0.96 of the height and all of them lie strictly inside the boundary. Finally, the notification x is 200 for small widths and `width + 100` past a width of 100.

Overlapping suffixes cannot be tested against the current enum unless it already has such a pair. The rule that the longest match wins is best covered by reading `ReadSize`: a candidate replaces the current pick only when its length is strictly greater, and `matched` starting at -1 doubles as the "nothing matched" signal that drives the warning.

@@ -9,19 +9,25 @@
 /// </summary>
 public static class LevelScene
 {
+    // Each obstacle sits this fraction of the height above the one before it.
+    private const float ObstacleStep = 0.15f;
+
+    // The highest fraction of the height an obstacle may reach. It lies just above the 0.95 that
+    // four obstacles reach at the full step, so layouts of four or fewer keep that step exactly.
+    private const float ObstacleTop = 0.96f;
+
     /// <summary>
-    /// Reads the size from the end of the name and lays out every object from the derived width and
-    /// height. It then wires the managers; GameManager comes last because it takes the boundary,
+    /// Reads the size from the end of the name, falling back to Small with a warning when the name
+    /// carries none, and lays out every object from the derived width and height, keeping the
+    /// obstacles and notifications clear of the level's edges however large the size grows. It
+    /// then wires the managers; GameManager comes last because it takes the boundary,
     /// pickups, HUD and spawn built above.
     /// </summary>
     public static void Create(string name)
     {
-        // Small stays when no LevelSize name ends the scene name; otherwise the last matching
-        // value in enum order wins, so "GrassLarge" gives Large.
-        LevelSize size = LevelSize.Small;
-        foreach (LevelSize each in System.Enum.GetValues(typeof(LevelSize)))
-            if (name.EndsWith(each.ToString()))
-                size = each;
+        // The size comes from the scene name's suffix, so "GrassLarge" gives Large; ReadSize
+        // settles overlapping suffixes and names that carry none.
+        LevelSize size = ReadSize(name);
         // Both bounds grow linearly with the size's value: for a value of 1, width is 16 + 8 = 24
         // and height is 24 + 12 = 36.
         float width = 16 + 8 * (int)size;
@@ -50,11 +56,17 @@
         mainCamera.gameObject.AddComponent<ImageEffectHelper>().Set("_effectNames", new[] { "sepia", "noise" }).Set("_effects", effects);
 
         // Makes 2 + size obstacles, alternating between a quarter and three quarters of the width
-        // and stepping up in z by 0.15 of the height from the middle. With height 36, i = 0, 1 and
-        // 2 sit at z 18, 23.4 and 28.8.
-        for (int i = 0; i < 2 + (int)size; i++)
+        // and stepping up in z by ObstacleStep of the height from the middle. With height 36, i = 0,
+        // 1 and 2 sit at z 18, 23.4 and 28.8. At the full step a fifth obstacle would sit at 1.1 of
+        // the height, past the boundary, so when the last one would pass ObstacleTop the steps
+        // shrink evenly to land it there: five obstacles step by 0.115 of the height.
+        int obstacleCount = 2 + (int)size;
+        float obstacleStep = ObstacleStep;
+        if (obstacleCount > 1 && 0.5f + ObstacleStep * (obstacleCount - 1) > ObstacleTop)
+            obstacleStep = (ObstacleTop - 0.5f) / (obstacleCount - 1);
+        for (int i = 0; i < obstacleCount; i++)
         {
-            GameObject obstacle = Obj("Obstacle", null, width * (i % 2 == 0 ? 0.25f : 0.75f), 0, height * (0.5f + 0.15f * i),
+            GameObject obstacle = Obj("Obstacle", null, width * (i % 2 == 0 ? 0.25f : 0.75f), 0, height * (0.5f + obstacleStep * i),
                 typeof(MeshRenderer), typeof(BoxCollider), typeof(Obstacle));
             obstacle.renderer.sharedMaterial = Mat("obstacle");
         }
@@ -92,10 +104,12 @@
 
         Obj("SoundManager", null, 0, 0, 0, typeof(AudioSource)).AddComponent<SoundManager>();
         Achievements();
-        // Notifications sit at x 200, with their own camera at the same x, away from both the
-        // level and the game over menu.
-        Obj("NotificationManager", null, 200, 4, 0).AddComponent<NotificationManager>();
-        Cam("NotificationCamera", null, new Vector3(200, 0, -10), 5, 4);
+        // Notifications sit at x 200, or 100 past the level's width once the level is wider than
+        // 100, with their own camera at the same x, so they stay away from both the level and the
+        // game over menu however large the level grows.
+        float notificationX = Mathf.Max(200, width + 100);
+        Obj("NotificationManager", null, notificationX, 4, 0).AddComponent<NotificationManager>();
+        Cam("NotificationCamera", null, new Vector3(notificationX, 0, -10), 5, 4);
 
         // LevelParameters is added along with the object, so the GetComponent call below can hand
         // that same instance to GameManager.
@@ -105,6 +119,36 @@
             .Set("_levelParameters", manager.GetComponent<LevelParameters>()).Set("_playerSpawn", spawn);
         // Shared with the main menu: the on-screen log, its logger and the music.
         Scenes.Common();
+    }
+
+    /// <summary>
+    /// Finds the LevelSize whose name ends the scene name, comparing ordinally so the current
+    /// culture cannot change the match. When more than one name matches, which happens only if one
+    /// size's name ends another's, the longest wins, so the more specific suffix is taken whatever
+    /// the enum order. A null or empty name, or one that no size ends, gives Small with a warning,
+    /// so a misspelt scene name still loads but does not pass unnoticed.
+    /// </summary>
+    private static LevelSize ReadSize(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("LevelScene: no scene name given, building a Small level");
+            return LevelSize.Small;
+        }
+        LevelSize size = LevelSize.Small;
+        int matched = -1;
+        foreach (LevelSize each in System.Enum.GetValues(typeof(LevelSize)))
+        {
+            string suffix = each.ToString();
+            if (suffix.Length > matched && name.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                size = each;
+                matched = suffix.Length;
+            }
+        }
+        if (matched < 0)
+            Debug.LogWarning("LevelScene: \"" + name + "\" ends with no level size, building a Small level");
+        return size;
     }
 
     /// <summary>
